Background music only loops properly when its fade points sit neatly inside the file. If the fade-out end is at or past the end of the track, the loop back never triggers; if all points are zero, nearly every play event sends playback back to the start. A time exactly on a fade point is ignored, and a start event with no frames is not handled.

Fit out-of-range or out-of-order points to the track, and play the whole track without fades when no usable span remains. The first start and every loop back should land on the same frame.

The play handler turns the frame index into CurrentTime and compares it with the four points of musicFadePlayData exactly as they were supplied. Nothing in those comparisons relates the points to the length of the file or to each other. The calling code hands over the MusicFadePlayData of a list item together with its FilePath, so the points are probably stored apart from the file and can easily disagree with it.

The clearest gap is the end of the loop. The branch that works out the SeekPos for going back requires EndFadeOutPoint to be strictly less than CurrentTime. CurrentTime is a fraction of TotalTimelength, so it does not pass TotalTimelength as long as the index stays within the frame count. A fade-out end equal to the full length, a very natural value, therefore never satisfies the test, and neither does anything larger.

Take a file of length 12800 with 256 frames, 50 per frame, and points 0, 2000, 10800 and 12800. If indexes count from zero, the last one is 255, which is time 12750. Today that lands in the fade-out branch with a factor of 50 over 2000, so volume 100 becomes 2.5, and no loop back follows. What happens then is up to the player, which probably just reaches its end.

Clamping the fade-out end to TotalTimelength would not be enough, because 12750 is still below 12800. I clamp to the time of the last frame instead, computed with the same arithmetic as CurrentTime so that truncation treats both alike. For the example the end becomes 12750, frame 255 reaches it, and the handler computes a seek to frame 0. The ramp shortens slightly as a result: at frame 240, time 12000, the factor moves from 800 over 2000 to 750 over 1950, so the volume goes from 40 to about 38.5. I accept that, since the sound then reaches silence exactly where the loop turns.

The opposite failure is a span with nothing in it. With all four points at zero, any CurrentTime above zero passes the loop test and SeekPos comes out as 0, so playback keeps being sent back to the beginning. At frame 128, time 6400, the present lines do exactly that. A fade-out end that lies before the fade-in start can get caught in a similar way. No honest loop can be derived from such points, so I fall back to the whole file with no fades; the same frame then falls in the middle section and gets full volume.

I considered refusing such data before playback starts, but the length is only known from the event arguments, and rejecting a track for bad fade data would swap odd playback for silence. Writing corrected values back into musicFadePlayData is also unattractive, because that object comes from the caller and probably belongs to the list item. GetFadePoints therefore returns fitted values and leaves the supplied ones alone. Running it on every event costs a few comparisons and leaves no extra state to reset between tracks.

Order matters as well as range. The fade-in end is held between the fade-in start and the fade-out end, and the fade-out start between the fade-in end and the fade-out end. Where the two fades overlap, the fade-in finishes first and the fade-out then ramps down from full volume over whatever remains, rather than joining its ramp partway. For a point set that is already ordered and ends no later than the last frame, all of these limits give back the same numbers.

Once the points are ordered, the branches can be simple upper bounds. At present a time equal to a point matches none of them: frame 216 in the example is exactly 10800 and leaves the volume untouched. With half-open sections it starts the fade-out at factor 1, a time equal to the fade-in start gives volume 0, and a time equal to the fade-out end loops at once instead of waiting for a later event. Times before the fade-in start still return without touching the volume. Entering a fade branch also implies that its length is positive, so neither ramp can divide by zero.

The start handler needs the same fitted fade-in point, otherwise the first pass and later passes could begin in different places. It currently divides TotalTimelength by PreviewFrames without any cast. If both are integer types, which the casts elsewhere suggest, a zero frame count throws there, and an uneven ratio is truncated: 10100 over 250 gives 40 rather than 40.4, so a point of 2000 seeks to frame 50 at the start and 49 on loop back. Casting to double as the loop does makes the two agree.

For a zero frame count the last-frame time is taken as 0, which forces the fade-in start to 0. The start handler only divides when that start is above zero, so it seeks to frame 0 and still sends the pause. A file with one frame or no length also has a last time of 0, and then even the fallback span is empty. The play handler returns early in that case, because looping over a single instant would only produce endless seeks.

One assumption needs checking against the real player: that a play event arrives for the final frame, and that a seek sent at that moment is still honoured. If events can skip the last index, a track whose end is clamped could still slip past the loop point. Choosing an earlier margin would mean guessing at the event rate, so I prefer the exact last frame.

Tests should feed event arguments directly and watch the commands. The cases to pin down are a fade-out end equal to the length, one beyond it, all-zero points, overlapping fades, a time on each boundary, and zero frames in the start event. An ordinary set such as 1000, 3000, 8000 and 10000 in the 12800 file should still give half volume at time 2000, a quarter at 9500, and a loop after 10000.

@@ -1,6 +1,7 @@
 /*
  * Plays a background music file in a preview player hosted inside a given Border, and loops the
- * span from the fade data's fade-in start to its fade-out end. Play stops any earlier playback,
+ * span from the fade data's fade-in start to its fade-out end, fitted to the length of the file.
+ * Play stops any earlier playback,
  * obtains the player, subscribes to its events and starts it at volume 0. The start event seeks to
  * the fade-in point and requests a pause. Each play event is handled on the UI thread: it turns
  * the frame index into a time, then ramps the volume up, holds it, ramps it down, or seeks back to
@@ -34,8 +35,8 @@
         private double frameRate;////总的播放帧长
 
         /// <summary>
-        /// Fade points in the same time units as the player's TotalTimelength, since play events
-        /// compare them with a time scaled from it; replaced by each Play call.
+        /// Fade points as supplied, in the same time units as the player's TotalTimelength;
+        /// GetFadePoints fits them to the file before use. Replaced by each Play call.
         /// </summary>
         private FadePlayData musicFadePlayData;
 
@@ -151,11 +152,17 @@
         /// <param name="param"></param>
         void PlayHandler_OnPreviewStart(Object sender, IPreviewEventArgs param)
         {
+            long fadeInBegin, fadeInEnd, fadeOutBegin, fadeOutEnd;
+            GetFadePoints(param, out fadeInBegin, out fadeInEnd, out fadeOutBegin, out fadeOutEnd);
+
             // Example: total length 10000 over 250 frames gives 40 per frame, so a fade-in point
-            // of 2000 seeks to frame 50.
-            frameRate = param.TotalTimelength / param.PreviewFrames;
-
-            ulong SeekPos = (ulong)(musicFadePlayData.BeginFadeInPoint / frameRate);
+            // of 2000 seeks to frame 50. With no frames or no length the fade-in start is 0.
+            ulong SeekPos = 0;
+            if (fadeInBegin > 0)
+            {
+                frameRate = (double)param.TotalTimelength / (double)param.PreviewFrames;
+                SeekPos = (ulong)(fadeInBegin / frameRate);
+            }
             SetPlayerCommand(PreviewCommandID.PreviewCommandID_Seek, SeekPos);//seek
             // The pause takes effect here because Play has just set the status to playing.
             SetPlayerCommand(PreviewCommandID.PreviewCommandID_Pause, 1);
@@ -174,20 +181,29 @@
                     return;
                 }
 
-                // Example: frame 125 of 250 with total length 10000 gives time 5000. All
-                // comparisons below are strict, so a time equal to a fade point, or before the
-                // fade-in start, matches no branch and leaves the volume as it is.
+                // Example: frame 125 of 250 with total length 10000 gives time 5000.
                 long CurrentTime = (long)((double)param.CurrentFrameIndex / (double)param.PreviewFrames * param.TotalTimelength);
+
+                long fadeInBegin, fadeInEnd, fadeOutBegin, fadeOutEnd;
+                GetFadePoints(param, out fadeInBegin, out fadeInEnd, out fadeOutBegin, out fadeOutEnd);
+
+                // A time before the fade-in start leaves the volume as it is, and a file too short
+                // to hold a span is not looped. A time equal to a fade point belongs to the
+                // section that begins there.
+                if (CurrentTime < fadeInBegin || fadeOutEnd <= fadeInBegin)
+                {
+                    return;
+                }
 
                 //设置淡出
                 #region
 
-                if (musicFadePlayData.BeginFadeInPoint < CurrentTime && musicFadePlayData.EndFadeInPoint > CurrentTime)
-                {
-                    PlayFadeIn(CurrentTime);
-                    return;
-                }
-                if (musicFadePlayData.EndFadeInPoint < CurrentTime && musicFadePlayData.BeginFadeOutPoint > CurrentTime)
+                if (CurrentTime < fadeInEnd)
+                {
+                    PlayFadeIn(CurrentTime, fadeInBegin, fadeInEnd);
+                    return;
+                }
+                if (CurrentTime < fadeOutBegin)
                 {
                     // Full volume is sent only on the first event in the middle section.
                     if (!commonVolumeSetted)
@@ -197,12 +213,12 @@
                     }
                     return;
                 }
-                if (musicFadePlayData.BeginFadeOutPoint < CurrentTime && musicFadePlayData.EndFadeOutPoint > CurrentTime)
-                {
-                    PlayFadeOut(CurrentTime);
-                    return;
-                }
-                if (musicFadePlayData.EndFadeOutPoint < CurrentTime)
+                if (CurrentTime < fadeOutEnd)
+                {
+                    PlayFadeOut(CurrentTime, fadeOutBegin, fadeOutEnd);
+                    return;
+                }
+                if (CurrentTime >= fadeOutEnd)
                 {
                     // Recomputed locally in doubles; the fallback seek to 0 is used only when the
                     // frame count is zero.
@@ -211,7 +227,7 @@
                     if (0 != param.PreviewFrames)
                     {
                         frameRate = (double)param.TotalTimelength / (double)param.PreviewFrames;
-                        SeekPos = (ulong)(musicFadePlayData.BeginFadeInPoint / frameRate);
+                        SeekPos = (ulong)(fadeInBegin / frameRate);
                     }
                     // Clearing the flag lets full volume be sent again on the next pass through
                     // the middle section.
@@ -229,22 +245,52 @@
             }
         }
 
-        private void PlayFadeIn(long CurrentTime)
-        {
-            long FadeInLength = musicFadePlayData.EndFadeInPoint - musicFadePlayData.BeginFadeInPoint;
+        /// <summary>
+        /// Fits the supplied fade points to the file, so that they are in order and lie between 0
+        /// and the time of the last frame. If no span is left between the fade-in start and the
+        /// fade-out end, the whole file is used without fades.
+        /// </summary>
+        private void GetFadePoints(IPreviewEventArgs param, out long fadeInBegin, out long fadeInEnd,
+            out long fadeOutBegin, out long fadeOutEnd)
+        {
+            // Computed like the current time of a play event, so the last frame reaches it exactly.
+            long lastTime = 0;
+            if (0 != param.PreviewFrames)
+            {
+                lastTime = (long)(((double)param.PreviewFrames - 1) / (double)param.PreviewFrames * param.TotalTimelength);
+            }
+
+            fadeInBegin = Math.Max(0, Math.Min(musicFadePlayData.BeginFadeInPoint, lastTime));
+            fadeOutEnd = Math.Max(0, Math.Min(musicFadePlayData.EndFadeOutPoint, lastTime));
+            if (fadeOutEnd <= fadeInBegin)
+            {
+                fadeInBegin = 0;
+                fadeInEnd = 0;
+                fadeOutBegin = lastTime;
+                fadeOutEnd = lastTime;
+                return;
+            }
+
+            fadeInEnd = Math.Max(fadeInBegin, Math.Min(musicFadePlayData.EndFadeInPoint, fadeOutEnd));
+            fadeOutBegin = Math.Max(fadeInEnd, Math.Min(musicFadePlayData.BeginFadeOutPoint, fadeOutEnd));
+        }
+
+        private void PlayFadeIn(long CurrentTime, long fadeInBegin, long fadeInEnd)
+        {
+            long FadeInLength = fadeInEnd - fadeInBegin;
             // Example: fade-in from 1000 to 3000 at time 2000 gives 0.5, so volume 100 becomes 50.
-            double pos = (double)(CurrentTime - musicFadePlayData.BeginFadeInPoint) / FadeInLength;
+            double pos = (double)(CurrentTime - fadeInBegin) / FadeInLength;
             double setVolume = this.currentVolume * pos;
             SetPlayerCommand(PreviewCommandID.PreviewCommandID_SetVolume, setVolume);
 
         }
 
-        private void PlayFadeOut(long CurrentTime)
-        {
-            long FadeOutLength = musicFadePlayData.EndFadeOutPoint - musicFadePlayData.BeginFadeOutPoint;
+        private void PlayFadeOut(long CurrentTime, long fadeOutBegin, long fadeOutEnd)
+        {
+            long FadeOutLength = fadeOutEnd - fadeOutBegin;
             // Example: fade-out from 8000 to 10000 at time 9500 gives 0.25, so volume 100 becomes
             // 25.
-            double pos = (double)(musicFadePlayData.EndFadeOutPoint - CurrentTime) / FadeOutLength;
+            double pos = (double)(fadeOutEnd - CurrentTime) / FadeOutLength;
             double setVolume = this.currentVolume * pos;
             SetPlayerCommand(PreviewCommandID.PreviewCommandID_SetVolume, setVolume);
         }
